Every time this logo element is enabled it tells the language manager to change language, even when the language it wants is already loaded. That reloads the language and notifies every other listener of a change that did not happen, and it happens again each time the element is toggled or a new copy is enabled. Enabling should only switch language when a different one is actually wanted. The image should still match the active language, including changes made while the element was disabled. It should also not fail when no language has been loaded yet.

When the component is enabled, OnEnable subscribes UpdateImage to OnChangeLanguage. It then works out a target language: the saved "language" preference, falling back to the supported system language, and "en" if the preference is not supported. It then calls ChangeLanguage with that target without checking anything. It never looks at what is already loaded. So a logo that is switched off and on, or a second copy of the component in another panel, asks for a language switch each time, and nearly always it is for the language that is already active.

ChangeLanguage probably reloads the language resources and raises OnChangeLanguage whether or not the code differs from the current one. Every localized element listening to the manager then re-reads its values because one image was enabled. That is wasted work. It also sends listeners a false signal that the language changed, which matters if anything reacts to that event beyond refreshing text.

There is a second problem hidden by the first. OnDisable unsubscribes the handler, so while the element is off it does not see language changes. Today that goes unnoticed only because the ChangeLanguage call in OnEnable fires the event again and UpdateImage runs. Once I stop calling ChangeLanguage when nothing needs changing, I have to refresh the image myself. Otherwise a language picked while the logo was hidden would leave the old sprite on screen.

My plan for OnEnable is this. Work out the wanted code the same way as now: the saved preference if IsLanguageSupported accepts it, otherwise "en". Then compare it with CurrentlyLoadedCulture.languageCode. If nothing is loaded, or the codes differ, call ChangeLanguage as before. The handler is already subscribed at that point, so the event updates the image. If the codes match, call UpdateImage(languageManager) directly and trigger no event. The comparison is sound because the preference holds a language code: its default comes from GetSupportedSystemLanguage().languageCode, and ChangeLanguage(string) takes one too. The odd case where "en" is not supported behaves as it does now, since the fallback target is still "en".

I considered a static flag so the starting language is applied only once per session. I rejected it. It adds hidden state that outlives scenes. It would also stop a preference saved later from being applied on the next enable, which the current code does honour. Comparing with the loaded culture keeps the current priority of saved over system language and only skips the call when it would do nothing.

UpdateImage also needs two fixes, because it now runs outside the event. First, it reads the culture from the languageManager field and ignores the manager passed in. The event supplies the manager that actually changed, so I read from the parameter. Second, it dereferences CurrentlyLoadedCulture without checking it. Awake already calls it before OnEnable has picked a language, and a direct refresh could run just as early. If no culture is loaded yet, the suffix stays null and the existing else branch hides the image, which is what it already does for any language other than Finnish or Swedish. The comments then need updating. The Awake comment says UpdateImage reads the field, the summary says it only runs after a change, and the else comments should mention the case where nothing is loaded.

Two examples. Suppose the saved preference is "fi" and Finnish is already loaded. Today, enabling the logo calls ChangeLanguage("fi"), the language reloads, every listener is notified, and the image ends up with fiImage. Afterwards the codes match, so no ChangeLanguage call is made and no event fires, and UpdateImage sets the image enabled with fiImage directly. Now suppose the preference is "sv" and "en" is loaded. Both versions call ChangeLanguage("sv"), the event reaches UpdateImage, and the image shows svImage.

The test setup adds this component to a logo with fi and sv sprites, and those fields and UpdateImage's signature stay the same, so that setup still works. A test should check that enabling the component while the saved language is already loaded raises no OnChangeLanguage event and still shows the matching sprite. It should also check that if the component is disabled, the language is switched to Swedish, and the component is re-enabled, the image shows svImage. A third case should show that a culture other than fi or sv still hides the image.

@@ -19,7 +19,8 @@
 	void Awake()
 	{
 		languageManager = LanguageManager.Instance;
-		// UpdateImage reads the languageManager field, so that field is set before the call.
+		// UpdateImage reads the culture from the manager passed to it and hides the image while no
+		// language is loaded yet; OnEnable then makes sure the correct language is active.
 		UpdateImage(languageManager); //update the language on awake to set the correct starting image
 	}
 	
@@ -41,14 +42,25 @@
         // enabled period.
         languageManager.OnChangeLanguage += UpdateImage; //register for the OnChangeLanguage event
         
+        string wantedLanguage = "en";
         if (languageManager.IsLanguageSupported(savedGameLanguage))
         {
-            languageManager.ChangeLanguage(savedGameLanguage);
+            wantedLanguage = savedGameLanguage;
+        }
+
+        // Only switch when a different language is wanted. Changing to the language that is already
+        // loaded would reload it and notify every other listener each time this element is enabled.
+        if (languageManager.CurrentlyLoadedCulture == null ||
+            languageManager.CurrentlyLoadedCulture.languageCode != wantedLanguage)
+        {
+            languageManager.ChangeLanguage(wantedLanguage); //raises OnChangeLanguage, which updates the image
         }
         else
         {
-            languageManager.ChangeLanguage("en");   
-        }				
+            // No event is raised here, and changes made while this element was disabled were missed,
+            // so refresh the image from the language that is already loaded.
+            UpdateImage(languageManager);
+        }
 	}
 	
 	void OnDisable()
@@ -57,14 +69,20 @@
 	}
 			
 	/// <summary>
-	/// When the language has been changed swap the image if the language is Finnish or Swedish
+	/// When the language has been changed, or this element is enabled without a language change,
+	/// swap the image if the language loaded in the given manager is Finnish or Swedish
 	/// </summary>
 	public void UpdateImage(LanguageManager manager)
 	{
 		// Requires an Image on this object.
 		Image image = GetComponent<Image>();
 			
-		string currentCultureSuffix = languageManager.CurrentlyLoadedCulture.languageCode; //use either LanguageCode, CountryCode or CultureCode
+		// Read the culture from the manager that raised the change; nothing may be loaded yet.
+		string currentCultureSuffix = null;
+		if (manager != null && manager.CurrentlyLoadedCulture != null)
+		{
+			currentCultureSuffix = manager.CurrentlyLoadedCulture.languageCode; //use either LanguageCode, CountryCode or CultureCode
+		}
 			
 		if(currentCultureSuffix == "fi")
         {
@@ -76,9 +94,9 @@
 			image.enabled = true;
             image.sprite = svImage; //assign the Swedish Sprite
 		}
-        else //hide the image if the chosen language is neither Finnish nor Swedish
+        else //hide the image if the chosen language is neither Finnish nor Swedish, or none is loaded
         {
-            // Any other language hides the Image instead of showing a default sprite.
+            // Any other language, or no loaded language, hides the Image instead of showing a default sprite.
             image.enabled = false;
         }
 	}
